The database file names here carry an XX where the two digits of the exercise belong, but nothing here fills it in. Code needing a real file name must know the marker and cut the digits out of the year by hand. Offer the finished name for the current exercise, and for any other four-digit exercise, rejecting years that are not four digits. Existing names and values must stay as they are.

ConfigBDName, ConfigBDNameNH and DatosBDName are not usable file names as they stand. Each is a pattern such as BdRentaPatrimonioXX.accdb, and the XX only makes sense next to the year in AnnyoActual, which is 2017 at start-up. The two halves of the rule sit in the same class, yet nothing joins them. The logic layer already does the join itself for one name, with a Replace of "XX" and a Substring(2, 2) on the year as text. Any other place that needs a name, or needs one for an earlier year, has to repeat that.

I want the rule to live beside the data it depends on. The marker becomes a constant, MarcaEjercicioBD, next to the names that contain it. One method, NombreBDEjercicio, takes a pattern and a year, and a second, NombreBDEjercicioActual, passes it AnnyoActual. I could turn the names themselves into finished values, but they are const strings and callers replace the marker on their own, so they must keep the XX. AnnyoActual is also a mutable static, so a name worked out once at start-up would go stale if the year were assigned later. Reading the year inside the method avoids that.

For the digits I take the year modulo 100 and format it with two places, so 2017 gives 17 and 2005 gives 05, not 5. Today, BdDatosRentaPatrimonioXX.accdb with AnnyoActual at 2017 stays a pattern until someone substitutes the year by hand. With the new method it comes back as BdDatosRentaPatrimonio17.accdb, and asking for 2016 gives BdDatosRentaPatrimonio16.accdb. The year parameter is an Int32, so AnnyoActual - 1 can be passed without a cast, and an Int16 still widens on its own.

The modulo has one trap: a year of 0 would quietly become 00 and point at a file that probably does not exist. The hand-written Substring fails on such a short value, so I keep it a failure, but a clear one: anything outside 1000 to 9999 throws ArgumentOutOfRangeException. A pattern without the marker comes back unchanged, which means a name that has already been completed can go through again safely. Every XX in the text is replaced, as with the existing Replace, so callers should pass the file name and not a whole path that might contain those letters.

A test should pin 2017 and 2005 for the two-digit form, a name with no marker, and both sides of the limits: 999 and 10000 throw, 1000 and 9999 do not. It should also assign AnnyoActual, check that NombreBDEjercicioActual follows it, and restore the old value afterwards, because the static is shared by the whole process. Existing callers need no change; moving the logic layer's own replacement over to the new method can be done separately.

@@ -50,6 +50,11 @@
             set { formatoFechaCasEus = value; }
         }
         // Propiedades de configuración de conexión con BD
+        /// <summary>
+        /// Marker inside the database names below that stands for the last two digits of the
+        /// exercise; NombreBDEjercicio puts the digits in its place.
+        /// </summary>
+        public const String MarcaEjercicioBD = "XX";
         public const String ConfigBDName = "BdRentaPatrimonioXX.accdb";
         public const String ConfigBDNameNH = "BdRentaPatrimonioXX.sqlite";
         public const String DatosBDName = "BdDatosRentaPatrimonioXX.accdb";
@@ -60,6 +65,30 @@
         // El actual ejercicio de declaración (2017)
         public static Int16 AnnyoActual = 2017;
         /// <summary>
+        /// Completes a database name with the exercise that AnnyoActual holds at the time of the
+        /// call, so a later assignment to AnnyoActual is seen by the next call.
+        /// </summary>
+        public static String NombreBDEjercicioActual(String plantilla)
+        {
+            return NombreBDEjercicio(plantilla, AnnyoActual);
+        }
+        /// <summary>
+        /// Completes a database name with the last two digits of the given four-digit exercise.
+        /// A name without the marker is returned unchanged.
+        /// </summary>
+        public static String NombreBDEjercicio(String plantilla, Int32 ejercicio)
+        {
+            if (ejercicio < 1000 || ejercicio > 9999)
+            {
+                throw new ArgumentOutOfRangeException("ejercicio", ejercicio,
+                    "El ejercicio debe tener cuatro cifras.");
+            }
+
+            // Dos cifras siempre: 2005 da "05"
+            String cifras = (ejercicio % 100).ToString("00");
+            return plantilla.Replace(MarcaEjercicioBD, cifras);
+        }
+        /// <summary>
         /// Has no initializer, so it reads as 0 until some caller assigns it.
         /// </summary>
         public static decimal CALC_ANT_PUEDE_OPTAR_CONJ;
